The count readout on the select list shows something like "3/10", but a list that is nearly full or already full looks exactly like one with plenty of room. Players have to compare the two numbers themselves, and a scene that wants to react to a full list has to repeat that comparison. Let scenes opt in to distinct colours for the readout when the count is close to the maximum and when it reaches it. Also let them read the current state and be told when it changes. Lists that do not opt in must keep their text and colour.

The view already holds everything it needs to know whether a list is full. SetCounterFunc stores a getter for the count and a getter for the maximum, and UpdateCount calls both to build the text. Then it throws the numbers away: the only thing that survives is a string assigned to _countLabel.text. Nothing compares the count with the maximum, so the label looks the same at 3 of 10 as at 10 of 10.

Any scene that cares about the limit therefore has to compare the two numbers a second time, outside the view. It also has to pick the right moment to do so, which is whenever the readout is refreshed. The view is the one place that always knows both the values and the moment, so the comparison belongs here, next to the text it explains.

I want three states: normal, near and full. A plain boolean for full would be smaller, but a warning that arrives only when there is no room left is late for a player who is still collecting things. Near needs a threshold, and the sensible threshold differs between lists, so the caller gives it as a number of remaining places. I prefer that to a ratio, because a fraction of a small maximum rounds awkwardly, while "two places left" means the same for every list.

The comparison works on the remaining room, the maximum minus the count. Zero or less is full, which also covers a count that exceeds its maximum. Otherwise, room no greater than the margin is near, and anything else is normal. Full is tested first, so a margin of zero, which is what a caller gets without choosing one, simply means that the near state never occurs.

Take a count of 8, a maximum of 10 and a margin of 2. Today UpdateCount sets the text to "8/10" and does nothing else. With the new code the text is still "8/10", the remaining room is 2, the state is near and the label takes the near colour. At 7 the room is 3 and the state is normal. At 10 the text is "10/10", the room is 0 and the label takes the full colour.

Both getters are optional, since the present code checks each one for null before calling it. With only a count getter returning 3 the text is "3", and with only a maximum getter returning 10 it is "10". Neither case has anything to compare, so both must be normal. I hold the values as nullable ints inside UpdateCount, which lets the state function see the difference between a missing getter and a getter that returns zero.

A maximum of zero or below needs a decision. Read literally, 0 of 0 is full, but showing a warning on a list that has no capacity to speak of seems more confusing than useful. I treat a maximum that is not positive as no limit, so the state is normal while the text still reads "0/0" as it does now. If some list really uses zero to mean that nothing may be held, this choice should be revisited, and the comment on the state function makes the rule easy to find.

The colours have to be opt-in. SelectListViewHandler already passes getters through SetCounterFunc and calls UpdateCount, and several scenes create this view, so recolouring every readout by default would change screens that never asked for it. Until SetCountAlert is called, _normalCountColor stays null and the label's colour is never assigned. The text is built from the same values in the same order, with the same slash rule, so it does not change for anybody.

Going back to normal requires the label's own colour, and I do not want to hard-code one when the label already carries it. I read it from _countLabel the first time SetCountAlert is called. Reading it in Awake looks tidier, but Unity delays Awake for an object under an inactive parent, and a refresh before that point would have no valid colour to restore. Reading it only the first time matters as well: a second call made while the list is full would otherwise record the warning colour as the normal one.

For scenes that do more than show a colour, I expose countState and a handler set through SetCountStateAction. The handler runs only when the state differs from the previous refresh, because UpdateCount may be called many times while the count stays on the same side of the threshold. The state starts as normal, so the first refresh of a roomy list makes no call, while the first refresh of a full list does. A caller that registers late can read countState instead of waiting for a change. The handler is independent of the colours, although without a margin from SetCountAlert it can only ever see normal and full.

Order matters inside the refresh. The text is assigned first, then the colour, then the stored state, and the handler comes last. A handler that looks at the view therefore finds it already consistent, and one that calls UpdateCount again finds the new state stored and does not loop as long as the values stand still. Each getter is still called at most once per refresh, so the text and the state always describe the same pair of numbers.

One consequence deserves care from callers. The header comment says that the count is rebuilt at the end of Init, so a handler registered before Init can run before Init has returned its scroll handler. A scene that touches that returned object from the state handler would find its own field still unset. I note this in the documentation of SetCountStateAction rather than delaying the call, because a deferred notification would leave a full list unannounced for a while.

Neither setter refreshes the readout itself. SetCounterFunc only stores its arguments today, and I keep the new setters in line with that: a getter may not be safe to call while a scene is still being configured. A caller who changes the colours or the margin later calls UpdateCount afterwards, exactly as with new getters. If the getters are later replaced by null, the next refresh falls back to normal and restores the label's colour.

Tests should pin the boundaries first: with a maximum of 10 and a margin of 2, counts of 7, 8, 9, 10 and 11 give normal, near, near, full and full. They should check that a single getter, or a maximum of zero, stays normal, and that the text is the same as before in all of these cases. A second group should check that the label's colour is untouched without SetCountAlert, that it returns after the count drops from 10 to 7, and that the handler fires once per change rather than once per refresh.

@@ -3,7 +3,9 @@
  * count readout. Callers create it with Create, then configure the cell source, size, columns,
  * sort handler and count getters, then call Init. Init builds the scroll handler from the data and
  * routes each cell to the caller's initialise and tap callbacks. The count text is rebuilt at the
- * end of Init and whenever UpdateCount is called again.
+ * end of Init and whenever UpdateCount is called again. The same call compares the count with the
+ * maximum: it recolours the count label if SetCountAlert was used, and reports a change of state
+ * to the handler given to SetCountStateAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	/// </summary>
 	public class SelectListView : ContentsView
 	{
+		/// <summary>
+		/// カウントの状態
+		/// </summary>
+		public enum CountState
+		{
+			/// <summary>余裕あり、または上限なし</summary>
+			Normal,
+			/// <summary>上限間近</summary>
+			Near,
+			/// <summary>上限到達</summary>
+			Full,
+		}
 		
 		/// <summary>
 		/// スクロール
@@ -48,6 +62,10 @@
 
 		public UILabel emptyLabel => _emptyLabel;
 		/// <summary>
+		/// 最後にカウントを更新した時点の状態
+		/// </summary>
+		public CountState countState { get; private set; }
+		/// <summary>
 		/// カウントタイトル
 		/// </summary>
 		[SerializeField] private UILabel _countTitleLabel;
@@ -68,6 +86,26 @@
 		/// 最大カウント取得デリゲート
 		/// </summary>
 		private System.Func<int> _maxCountGetter;
+		/// <summary>
+		/// 通常時のカウント色(nullの場合は色替えしない)
+		/// </summary>
+		private UnityEngine.Color? _normalCountColor;
+		/// <summary>
+		/// 上限間近のカウント色
+		/// </summary>
+		private UnityEngine.Color _nearCountColor;
+		/// <summary>
+		/// 上限到達時のカウント色
+		/// </summary>
+		private UnityEngine.Color _fullCountColor;
+		/// <summary>
+		/// 上限間近とみなす残り数
+		/// </summary>
+		private int _nearMargin;
+		/// <summary>
+		/// カウント状態変化デリゲート
+		/// </summary>
+		private System.Action<CountState> _onCountStateChanged;
 		/// <summary>
 		/// ソートデリゲート
 		/// </summary>
@@ -183,6 +221,32 @@
 		public void SetCounterFunc(Func<int> count_getter, Func<int> max_count_getter) {
 			_countGetter = count_getter;
 			_maxCountGetter = max_count_getter;
+		}
+
+		/// <summary>
+		/// 上限間近・上限到達時のカウント色と、上限間近とみなす残り数をセットする
+		/// </summary>
+		/// <remarks>
+		/// 次回のUpdateCountから反映されます。
+		/// </remarks>
+		public void SetCountAlert(UnityEngine.Color near_color, UnityEngine.Color full_color, int near_margin) {
+			// Read only once: on a later call the label may already have an alert colour.
+			if(null == _normalCountColor) {
+				_normalCountColor = _countLabel.color;
+			}
+			_nearCountColor = near_color;
+			_fullCountColor = full_color;
+			_nearMargin = near_margin;
+		}
+
+		/// <summary>
+		/// カウント状態が変化した時のハンドラをセットする
+		/// </summary>
+		/// <remarks>
+		/// 初期状態はNormalです。Initの完了前に呼ばれることがあります。
+		/// </remarks>
+		public void SetCountStateAction(Action<CountState> on_changed) {
+			_onCountStateChanged = on_changed;
 		}
 
 		/// <summary>
@@ -232,19 +296,62 @@
 		}
 
 		public void UpdateCount() {
+			// Each getter is read once, so the text and the state describe the same values.
+			int? count = null;
+			int? max = null;
 			// With both getters, e.g. 3 and 10, the text is "3/10"; with only one it is just that
 			// number, and with neither the label is emptied.
 			string ct = string.Empty;
 			if(null != _countGetter) {
-				ct += _countGetter().ToString();
+				count = _countGetter();
+				ct += count.Value.ToString();
 				if(null != _maxCountGetter) {
 					ct += "/";
 				}
 			}
 			if(null != _maxCountGetter) {
-				ct += _maxCountGetter();
+				max = _maxCountGetter();
+				ct += max.Value.ToString();
 			}
 			_countLabel.text = ct;
+			ApplyCountState(GetCountState(count, max));
+		}
+
+		/// <summary>
+		/// カウントと最大カウントから状態を求める
+		/// </summary>
+		private CountState GetCountState(int? count, int? max) {
+			// Without both values, or with a maximum that is not positive, there is no limit.
+			if(null == count || null == max || max.Value <= 0) {
+				return CountState.Normal;
+			}
+			int remain = max.Value - count.Value;
+			if(remain <= 0) {
+				return CountState.Full;
+			}
+			return remain <= _nearMargin ? CountState.Near : CountState.Normal;
+		}
+
+		/// <summary>
+		/// 状態を色に反映し、変化があれば通知する
+		/// </summary>
+		private void ApplyCountState(CountState state) {
+			// The label keeps its own colour unless SetCountAlert was called.
+			if(null != _normalCountColor) {
+				switch(state) {
+					case CountState.Near: _countLabel.color = _nearCountColor; break;
+					case CountState.Full: _countLabel.color = _fullCountColor; break;
+					default: _countLabel.color = _normalCountColor.Value; break;
+				}
+			}
+			if(countState == state) {
+				return;
+			}
+			// Stored before the call, so a handler may read it or call UpdateCount again.
+			countState = state;
+			if(null != _onCountStateChanged) {
+				_onCountStateChanged(state);
+			}
 		}
 	}
 }
